When the balloon round's countdown runs out, the end of the round is handled by code that runs again on every frame. The finish slide is restarted and the rank is looked up and saved each frame. The gameplay scripts also stay switched on, so balls blown after time is up still count and the shown rank can keep changing. Leaving with Escape after the finish goes to the tower with time still frozen.

The end of the round should happen exactly once:
- play stops,
- the ball count at time-up is graded and unlocks are applied once,
- the finish panel slides in, then time freezes,
- leaving restores normal time.

Today the countdown lives in the `runtime` coroutine, which ticks `sec` and `min` down once per second. The coroutine ends silently when both reach zero. The end of the round is not started from there. Instead, `Update` checks `sec <= 0 && min <= 0` on every frame. While that holds, it does three things:
- It calls `iTween.MoveTo` on the `fin` image with a fresh hash each time.
- It freezes time with `Time.timeScale = 0` once `fin.transform.position.x >= 0`.
- It asks `ScoreTable.GetMark` for a mark on the current `ballNum`, writes `rank.text`, and for any mark other than "F" reads and maybe writes `UnlockedFloors` in `PlayerPrefs`.

The comment above that block says the repeats change nothing. That is only true of the unlock.

The repeated rank is the real gap. `ballNum` is not fixed when the countdown hits zero. The blow script bumps `ballNum` and sets `needAdd` whenever a balloon is finished. `getReady` enabled that script and every other script on the object named GameObject, and nothing in this class turns them off again. So a player can keep blowing after the clock shows 0:00. Nothing in the finish path reads input, so that play probably depends on input rather than on scaled time, and then it goes on even after `Time.timeScale` is 0. Because the mark is recomputed from `ballNum` every frame, the shown rank moves with those extra balls.

Take a round that ends with `ballNum` at 7, after which the player finishes two more balloons during the slide or after it. Under the present lines the rank text ends up as the mark for "9", and the unlock check runs on that mark. Under the new lines the mark is looked up once, for "7", and later balloons cannot change it because the scripts that produce them are already switched off.

The freeze condition has its own weakness. `fin.transform.position.x >= 0` is tested in the same frame that the tween is (re)started. If the panel starts at or to the right of zero, time freezes on the very first frame and the slide never moves it. If it starts to the left, the tween is restarted every frame until it crosses. Then there is Escape. `Exit` calls `Application.LoadLevel("Tower")` without touching `Time.timeScale`, so after a finished round the tower scene probably starts with time stopped, unless it resets the scale itself.

I want the end of the round to be a single event, started where the countdown actually ends. The `runtime` coroutine already knows that moment, because its `while (min > 0 || sec > 0)` loop exits exactly then. So right after that loop I start a `finish` coroutine. `Update` loses the whole per-frame block, including the comment that claimed repeats were harmless, since that comment describes code that no longer exists.

`finish` runs in this order:
- It sets a `finished` flag and bails out if it was already set, so even a second start does nothing.
- It switches the gameplay scripts off.
- It takes the current `ballNum` into a local `finalBallNum` and grades that once with the same `ScoreTable.GetMark(ScoreTable.Minigame.balloonFoo, ...)` call.
- It writes `rank.text` with the same "Rank: " prefix.
- It applies the same "not F, and `UnlockedFloors` below `floorNumber`" unlock.

The stored key and the value written stay exactly as they were, so saved progress is read the same way.

Only then does `finish` start the single `iTween.MoveTo` to x 0 over one second and wait one second. This is the same pattern `getReady` already uses for the ready and ok banners: a move with time 1, then `WaitForSeconds`. After the wait it sets `Time.timeScale = 0`. Waiting for the tween's own duration works whichever side the panel starts from. I considered keeping the position test as a `yield return null` loop, but it inherits the immediate-freeze case and ties the freeze to where the panel sits in world space. Coroutines resume after `Update`s in a frame, so the tween has had its full second when time stops.

Turning play off needs the same script list that `getReady` turns on. Right now `getReady` keeps the scripts from `GameObject.Find ("GameObject")` and the balloon's `MonoBehaviour` in locals. I move them into private fields, `gameplayScripts` and `blow`. I also pull the enabling loop out into `setGameplayEnabled(bool)`, which both paths call with their state. That keeps the `script == this` skip in one place.

The skip matters even more when disabling. `getReady` skips `this`, which suggests the GUI sits on that same object. Switching it off would stop `Update`, and with it the Escape handling and any last icon. The comment in `getReady` about enabling after the 3 s and 1 s banners stays true, since the call happens at the same point.

There is a subtle knock-on with `needAdd`. The add-ball script is the one that clears `needAdd` after `Update` draws an icon. It probably lives on the object whose scripts are now disabled. Suppose a balloon finishes in the last moment: `needAdd` is true when `finish` switches everything off, and nothing would clear it again. `Update` would then add a new icon every frame, with the same colour and position, forever.

To avoid that, `Update` clears `needAdd` itself right after drawing the icon, but only when `finished` is set. While the round runs, the existing hand-off to the add-ball script is untouched. After the end, a late ball's icon is drawn exactly once. Under the new lines, a `needAdd` left true at the finish produces one icon at the position for the current `ballNum`, then stops. Under the present lines that situation cannot arise only because the scripts never get disabled, which is the very thing being fixed.

`Exit` sets `Time.timeScale = 1` before loading the tower, so leaving a finished round does not carry the freeze over. Escape keeps working during and after the finish, because `Update` still runs for scripts while the time scale is 0. If the player leaves during the one-second slide, the coroutine dies with the scene and the restored scale stands. The file's header comment currently says the class slides in the panel, freezes time and grades `ballNum`. I rewrite it to give the new order and the restore on leaving.

Some things deliberately stay as they are:
- The countdown arithmetic and text.
- The icon layout, where ball 3 still sits at (-35, -70).
- The colour index `ballNum-1`.
- The public fields other scripts write to.

The blow script keeps writing `ballcolor[ballNum]`, `needAdd` and `ballNum` in the same way.

A test should pin down a few things:
- `ScoreTable.GetMark` is called once per round, with the ball count at the moment the clock reaches 0:00.
- Incrementing `ballNum` afterwards leaves `rank.text` unchanged.
- Every script on the gameplay object except this one, and the balloon's script, ends up disabled after the finish.
- `needAdd` set after the finish yields exactly one new child under `panel` and then reads false.
- `Time.timeScale` is 0 after the slide and back to 1 once `Exit` is called.

@@ -1,8 +1,9 @@
 /*
  * Drives the balloon round's interface: a ready sequence, then enabling the gameplay scripts, a
  * 15-second countdown, a column of icons for balls and, once time is up, the final rank. Update
- * adds one icon for each frame in which needAdd is true. After the countdown ends, it slides in
- * the finish panel, freezes time and grades ballNum.
+ * adds one icon for each frame in which needAdd is true. When the countdown ends, play is switched
+ * off again, ballNum is graded once, the finish panel slides in and time freezes after the slide;
+ * leaving the round restores normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public Image ok;
 
 	private int floorNumber=3;
+	// Scripts switched on by getReady and off again by finish.
+	private MonoBehaviour[] gameplayScripts;
+	private MonoBehaviour blow;
+	private bool finished;
 
 	void Start () {
 		
@@ -69,39 +74,27 @@
 			
 			newball.GetComponent<RectTransform>().anchoredPosition =new Vector2(posx,posy);
 			newball.SetActive(true);
+			// Once the round is over the scripts that normally clear needAdd are switched off,
+			// so the flag is cleared here to draw a late ball's icon exactly once.
+			if (finished) {
+				needAdd = false;
+			}
 		}
-
-		// This block runs on every frame after time is up, and the unlock only ever raises
-		// UnlockedFloors to 3, so repeats change nothing.
-		if (sec <= 0 && min <= 0) {
-				iTween.MoveTo(fin.gameObject,iTween.Hash("x",0,"time",1));
-				if(fin.transform.position.x >=0){
-					Time.timeScale =0;
-					}
-
-			string this_rank = ScoreTable.GetMark(ScoreTable.Minigame.balloonFoo,ballNum.ToString());
-			rank.text = "Rank: " + this_rank;
-			if (this_rank != "F") {
-				if(PlayerPrefs.GetInt("UnlockedFloors") < floorNumber){
-					PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
-				}
-			}
-
-						
-				}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Exit();
 		}
 	}
 	public void Exit(){
+		// The finish freezes time, so it is restored before the tower loads.
+		Time.timeScale = 1;
 		Application.LoadLevel("Tower");
 	}
 
 	IEnumerator getReady () {
 
-		MonoBehaviour[] scriptComponents = GameObject.Find ("GameObject").GetComponents<MonoBehaviour>();
-		MonoBehaviour blow = GameObject.Find("ballonFoo_Ballon").GetComponent<MonoBehaviour>();
+		gameplayScripts = GameObject.Find ("GameObject").GetComponents<MonoBehaviour>();
+		blow = GameObject.Find("ballonFoo_Ballon").GetComponent<MonoBehaviour>();
 		iTween.MoveTo(ready.gameObject,iTween.Hash("y",0,"time",1));
 		yield return new WaitForSeconds(3);
 		Destroy(ready.gameObject);
@@ -111,11 +104,7 @@
 
 		// After the 3 s ready and 1 s ok banners, every other script on the object named
 		// GameObject and the balloon's script are enabled, so play starts only then.
-		foreach( var script in scriptComponents ) {
-			if( script == this ) {continue;}
-			script.enabled = true;
-		}
-		blow.enabled = true;
+		setGameplayEnabled(true);
 		countTime.text = min + ":" + sec;
 		StartCoroutine ("runtime");
 	}
@@ -138,5 +127,37 @@
 						}
 						countTime.text = min + ":" + time;
 				}
+		StartCoroutine ("finish");
+	}
+
+	// Switches every other script on the object named GameObject and the balloon's script on or
+	// off; this one is always skipped so Update keeps running.
+	void setGameplayEnabled(bool state){
+		foreach( var script in gameplayScripts ) {
+			if( script == this ) {continue;}
+			script.enabled = state;
+		}
+		blow.enabled = state;
+	}
+
+	// Runs once when the countdown ends: play stops, the ball count at that moment is graded and
+	// the unlock applied, then the finish panel slides in and time freezes after the slide.
+	IEnumerator finish(){
+		if (finished) {yield break;}
+		finished = true;
+		setGameplayEnabled(false);
+		int finalBallNum = ballNum;
+
+		string this_rank = ScoreTable.GetMark(ScoreTable.Minigame.balloonFoo,finalBallNum.ToString());
+		rank.text = "Rank: " + this_rank;
+		if (this_rank != "F") {
+			if(PlayerPrefs.GetInt("UnlockedFloors") < floorNumber){
+				PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
+			}
+		}
+
+		iTween.MoveTo(fin.gameObject,iTween.Hash("x",0,"time",1));
+		yield return new WaitForSeconds(1);
+		Time.timeScale =0;
 	}
 }
